In passive or silent mode the bootstrapper does not really wait for anything. It starts detection, plan and apply one right after the other and quits with 0 at once. It then asks for another detection after it has already quit. The engine runs these steps asynchronously, so plan can start before detection has finished, and the exit code never shows a failure. An unattended install should take each step only after the previous one completes. It should stop at the first failure, exit with that status, and copy the package log just as the windowed run does.

Today the silent branch of Run does this: it hooks DetectBegin to DetectDotnet8SharedHost and calls Engine.Detect(). It then calls Command.GetCommandLineArgs(), Engine.Plan(Command.Action), Engine.Apply(IntPtr.Zero) and Engine.Quit(0) in a straight line. After that, a switch over Command.Action calls Engine.Detect(IntPtr.Zero) again inside a try that swallows Win32Exception, and only then returns. Read against the engine model, this sequence is wrong in several ways at once.

The core cause is that Engine.Detect, Engine.Plan and Engine.Apply do not do the work before they return. They post a request to the engine, and the engine reports completion through the DetectComplete, PlanComplete and ApplyComplete events. Calling them back to back only queues three requests. Plan is requested while detection may still be running, so it can be computed without the package states detection produces. It can also run before DetectBegin has fired and written ShouldInstallDotNetRuntime and ShouldInstallAspNetCoreRuntime. The comment above the DetectBegin hook promises those variables are "written during detection, before Plan is called below". The straight-line code does not actually guarantee that.

The second problem is the exit code. Engine.Quit(0) is requested right after Apply is queued, with a hard-coded 0. A failed detection, a failed plan or a failed apply all end in exit code 0. Exit code 0 is exactly what an unattended deployment tool checks to decide whether the install worked. The trailing switch then issues one more Detect after Quit has already been requested. For every action it lists, that is at best wasted work and at worst a request against an engine that is shutting down. That is presumably why its exception is swallowed.

The fix I want is the usual event-driven sequence. The DetectComplete handler starts Plan, the PlanComplete handler starts Apply, and the ApplyComplete handler ends the run. Each handler checks the Status it receives. A negative status is a failing HRESULT, so the run stops there and keeps that status for Quit. While all this happens on the engine side, Run must keep its own thread alive. The windowed path does that with app.Run(mainWindow). The silent path has no window, so the natural equivalent is Dispatcher.Run() on the thread whose dispatcher is already stored in BootstrapperDispatcher. A small FinishSilentRun method records the status in a new silentExitCode field and shuts that loop down. After Dispatcher.Run() returns, Run copies the log and calls Engine.Quit(silentExitCode).

One alternative is to block Run with a wait handle set from ApplyComplete. That works, but the class already keeps a Dispatcher around for exactly this thread, and the windowed path already pumps a dispatcher. Using Dispatcher.Run() keeps both paths shaped the same. Another option is to keep the straight-line calls and sleep or poll between them. That would be fragile and would still not give a real status.

There is one ordering edge case I need to handle deliberately. The events are raised on the engine's thread, not on the thread running Run. In principle, detection can fail quickly enough that FinishSilentRun runs before Run has reached Dispatcher.Run(). If FinishSilentRun called InvokeShutdown directly, the dispatcher would be shut down before its loop ever started, and Dispatcher.Run() would then fail. So FinishSilentRun uses BeginInvokeShutdown(DispatcherPriority.Normal) instead. That queues the shutdown as an operation. If the loop is already running, the operation ends it. If the loop has not started yet, the operation waits in the queue and ends the loop as soon as it starts. Either way Run proceeds to the log copy and Quit. The field is written on the engine thread and read on the Run thread only after the dispatcher loop has processed the shutdown, so the dispatcher's own synchronisation covers the hand-off.

The status values pass straight through. A failing HRESULT such as 0x800704C7, which is what a user or engine cancellation yields, is negative as an int. It becomes the Quit argument unchanged, and the handler logs it as eight hex digits. A successful apply reports 0, so a clean run still exits with 0 just as it does today. Only the failure cases change their exit code.

Here is a concrete example: a silent install where planning fails with some error HRESULT. Today the process still calls Apply on whatever plan exists, requests Quit(0), then requests a fresh Detect, and the caller sees success. With the new handlers, OnSilentPlanComplete sees the negative status, logs "Planning failed with status 0x…", and never calls Apply. The loop then ends and the process exits with that same negative status. In a normal run where all three steps succeed, the order becomes strictly detect, plan, apply, quit with 0. The ShouldInstall variables are in place before Plan, because Plan now starts only from DetectComplete, which follows DetectBegin.

The log copy is the other gap on this path. The windowed path calls CustomLogLocation after the window closes, but the silent path never does, so unattended installs never get the package log copied into the install log folder. I want the silent run to copy it too, right after the dispatcher loop ends. However, CustomLogLocation reads Engine.StringVariables["WixBundleLog_CyvaVik_Forward_Proxy"] outside its try block. That variable probably exists only once the package has actually been applied and its log created. After a failed detection or plan it is likely missing, and reading a missing engine variable throws. Before the silent path calls this method, the read has to move inside the try, so a missing variable is logged instead of escaping from Run. This also protects the windowed path when the user closes the window without applying, which today would throw out of Run after the window closes. I keep the existing catch message unchanged and only correct the summary comment to say the variable read now shares the try.

The Command.GetCommandLineArgs() call stays where it was, right after Engine.Detect(). It has no effect on the sequencing. The trailing switch with its second Detect goes away completely, because it only made sense as a misguided attempt to wait for the engine. The System.ComponentModel using stays, since nothing else needs touching there.

The handlers are subscribed only inside the silent branch, so the windowed path's MainViewModel keeps full control of detection, planning and applying through its own subscriptions. The windowed path still quits with 0 whatever the outcome. The comment saying so remains true, and I leave that behaviour alone because the status lives in the view model there.

Several comments become false and need correcting. The file header says the silent mode "calls detect, plan and apply itself" and that only the windowed path copies the log. The DetectBegin comment refers to Plan being "called below". The comment before the windowed CustomLogLocation call says "Only the windowed path copies the log". Each gets reworded to match the new flow, and the new members carry summaries in the same style as the rest of the class.

A test, or a scripted check with a mock engine, should pin down a few things. In silent mode, Plan is requested only after DetectComplete and Apply only after PlanComplete. A negative status at any step skips the later steps and reaches Quit unchanged. A completion that fires before Dispatcher.Run starts still ends the loop. CustomLogLocation logs rather than throws when the package log variable is not defined. A fully successful silent run should still exit with 0.

@@ -2,9 +2,10 @@
  * Acts as the Burn bootstrapper application. Run first stores a session timestamp and two
  * timestamped runtime log paths in engine variables, then reads the registry to set the
  * ShouldInstall variables for the x64 .NET 8 and ASP.NET Core 8 runtimes. In passive or silent
- * mode it calls detect, plan and apply itself with the command-line action; otherwise it builds
- * MainViewModel, runs detection and hosts the WPF window, then copies a log file into the install
- * log folder and quits.
+ * mode it chains detect, plan and apply itself with the command-line action, each step started
+ * when the engine reports the previous one complete, and quits with the resulting status;
+ * otherwise it builds MainViewModel, runs detection and hosts the WPF window. Either way it then
+ * copies a log file into the install log folder before quitting.
  */
 using FPBootstrapper.ViewModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -30,17 +31,23 @@
         /// </summary>
         private readonly Version targetVersion = new Version("8.0.17");
         private readonly Constants constants = new Constants();
+        /// <summary>
+        /// Status handed to Engine.Quit at the end of a passive or silent run: the status reported
+        /// by the last of detect, plan or apply that ran, so 0 when all of them succeeded.
+        /// </summary>
+        private int silentExitCode;
 
         /// <summary>
         /// Copies the file named by a per-package log variable into the install log folder under
-        /// the same file name, overwriting an older copy. Folder creation and copy share the try,
-        /// so either failure is only logged.
+        /// the same file name, overwriting an older copy. Reading the variable, folder creation and
+        /// copy share the try, so any of these failures is only logged; the variable may not exist
+        /// yet when the run stopped before the package was applied.
         /// </summary>
         private void CustomLogLocation()
         {
-            string sourcePath = Engine.StringVariables["WixBundleLog_CyvaVik_Forward_Proxy"];
             try
             {
+                string sourcePath = Engine.StringVariables["WixBundleLog_CyvaVik_Forward_Proxy"];
                 if (!Directory.Exists(constants.InstallLogFilePath))
                 {
                     Directory.CreateDirectory(constants.InstallLogFilePath);
@@ -199,6 +206,59 @@
             }
         }
 
+        /// <summary>
+        /// Passive or silent run only: once detection has finished, plans the command-line action,
+        /// or ends the run with the detection status when detection failed.
+        /// </summary>
+        private void OnSilentDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                Engine.Log(LogLevel.Error, $"Detection failed with status 0x{e.Status:X8}.");
+                FinishSilentRun(e.Status);
+                return;
+            }
+            Engine.Plan(Command.Action);
+        }
+
+        /// <summary>
+        /// Passive or silent run only: applies the plan once planning has finished, or ends the
+        /// run with the planning status when planning failed.
+        /// </summary>
+        private void OnSilentPlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                Engine.Log(LogLevel.Error, $"Planning failed with status 0x{e.Status:X8}.");
+                FinishSilentRun(e.Status);
+                return;
+            }
+            Engine.Apply(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Passive or silent run only: ends the run with the apply status, which is 0 on success.
+        /// </summary>
+        private void OnSilentApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                Engine.Log(LogLevel.Error, $"Apply failed with status 0x{e.Status:X8}.");
+            }
+            FinishSilentRun(e.Status);
+        }
+
+        /// <summary>
+        /// Records the exit status and queues a shutdown of the dispatcher loop that Run waits in.
+        /// Queuing rather than shutting down at once means a request that arrives before the loop
+        /// has started is still picked up when it does.
+        /// </summary>
+        private void FinishSilentRun(int status)
+        {
+            silentExitCode = status;
+            BootstrapperDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+        }
+
         protected override void Run()
         {
             // Runs before any detection, so the timestamp and log path variables are set from the
@@ -210,32 +270,18 @@
             {
                 Engine.Log(LogLevel.Verbose, $"Running in silent mode.");
                 // Hooked to DetectBegin so the ShouldInstall variables are written during
-                // detection, before Plan is called below.
+                // detection, before plan starts from the DetectComplete handler.
                 DetectBegin += (sender, args) => { DetectDotnet8SharedHost(); };
+                DetectComplete += OnSilentDetectComplete;
+                PlanComplete += OnSilentPlanComplete;
+                ApplyComplete += OnSilentApplyComplete;
                 Engine.Detect();
                 Command.GetCommandLineArgs();
-                Engine.Plan(Command.Action);
-                Engine.Apply(IntPtr.Zero);
-                Engine.Quit(0);
-                switch (Command.Action)
-                {
-                    case LaunchAction.Layout:
-                    case LaunchAction.Uninstall:
-                    case LaunchAction.Cache:
-                    case LaunchAction.Install:
-                    case LaunchAction.Modify:
-                    case LaunchAction.Repair:
-                    case LaunchAction.UpdateReplace:
-                    case LaunchAction.UpdateReplaceEmbedded:
-                        try
-                        {
-                            Engine.Detect(IntPtr.Zero);
-                        }
-                        catch (Win32Exception)
-                        {
-                        }
-                        break;
-                }
+                // Detect, plan and apply run asynchronously on the engine; keep this thread
+                // pumping until FinishSilentRun queues the shutdown after the last step.
+                Dispatcher.Run();
+                CustomLogLocation();
+                Engine.Quit(silentExitCode);
                 return;
             }
             // Created before detection so its DetectPackageComplete handler is already subscribed
@@ -249,7 +295,7 @@
             // control to the lines below.
             mainWindow.Closed += (sender, args) => { app.Shutdown(); };
             app.Run(mainWindow);
-            // Only the windowed path copies the log, and only after the window has closed.
+            // The log is copied only after the window has closed.
             CustomLogLocation();
             // The exit code is 0 whatever the outcome of the operation.
             Engine.Quit(0);
